The popup for resolving a review problem always returns the resolution to the calling applet, even when the comment is blank. Some callers need every resolution to carry an explanation, but they have no way to ask for that. Today they would have to check the returned comment themselves after the popup has already closed.

Callers should be able to switch on a rule that a comment is required. When it is on and the comment is empty or only whitespace, the user is told so and the popup stays open. When it is off, which is the default, nothing changes.

Today the applet opens a page in a popup window of 800 by 600 from `InitView`. `SetDefaultValues` creates an empty `IReviewProblem` and keys it in `CompList` under `m_RevProblem`. When the user saves, `OnClickSave` calls `ValidatePageControls`. If that passes, it reads five values from the review problem and hands them to `CloseView` as an object array. The array holds the date, the code, the resolved-by ID, the version and the comment. If validation fails, the view stays open and `Success` is returned, as the comment there says.

The only check the applet has is the page-level one. It runs the same way for every caller. The comment in `reviewProblem.Comments` goes into the fifth slot whatever it holds, including an empty string. A caller that wants a justification for each resolution can only inspect `returnVals[4]` after the popup has closed. By then the user has left the form, and the caller would have to reopen it and lose what was entered. The rule belongs where the values are still editable, before `CloseView` is called.

I want a public boolean option on the applet that the calling applet sets before the popup opens. I'll call it `RequireComment`, backed by a private field that starts as false. False is the important default. Every existing caller ignores the new property and should see exactly today's behaviour: the same five values in the same order, and the same `Success` when the view stays open. The option only ever adds a reason to keep the view open. It never changes what is returned once the view does close.

The check itself goes in a small private helper, `IsCommentMissing`, which takes the review problem. If the option is off, it returns false at once. If the option is on, it reads `Comments` and treats null, the empty string and a whitespace-only string all as missing. `Comments` is already assigned to a `string` in `OnClickSave`, so `Trim().Length` works on it directly. Counting whitespace as missing matters. A single space typed to get past the rule would defeat the reason for having it.

In `OnClickSave` the new branch sits inside the existing `ValidatePageControls` block, ahead of the branch that collects and returns the values. If the review problem exists and the comment is missing, the applet reports the problem and does not call `CloseView`. Otherwise, if the review problem exists, it does what it does now. I keep the two `reviewProblem != null` tests rather than nesting. That way the original collecting code stays at its current level and reads as before. A null review problem still falls through to returning `Success` without closing, as it does today.

To tell the user why nothing happened, I use `base.OpenErrorBox`. The applet already calls it with an `Exception` in `InitView`, and it is the only user-facing message mechanism the applet uses. I pass a new `Exception` built from a private constant message. I considered throwing the exception instead. That would turn a user-input problem into a failure path for whatever invokes the save handler, which is not what an unfilled field deserves. I also considered returning a failed `Core.Result`. The applet never builds a failed result by hand, and the existing validation path returns `Success` while keeping the view open. Matching that path keeps the caller-visible contract the same: a save that does not close returns `Success`.

A second approach the code suggests is to put the rule into the page's control validation, since `ValidatePageControls` already decides whether saving proceeds. That validation is probably declared on the page, so it is the same for every caller. The whole point here is that some callers want the rule and others do not. The setting therefore has to live on the applet instance the caller configures, not in the markup.

The comments that describe the save path need updating. The summary of `OnClickSave` should say that the values are returned only when validation passes and, if `RequireComment` is set, a comment has been entered. The inline remark about validation failure becomes false if left alone, because a missing required comment also keeps the view open with `Success`. I reword it to cover both cases. The remark about the order of the returned values stays as it is, because that order does not change.

Nothing else in the applet needs to change. `SessionPopupSource` and `CleanUpStateSettings` deal with the session entry and are unrelated to what gets returned. `InitialLoad` and `SetDefaultValues` only set up the empty review problem. The option is a plain field on the applet. It probably lives as long as the applet instance does, which is how the `CompList` entry is carried between the open and the save.

Here are two examples. With `RequireComment` left false and the comment empty, the present lines close the view with `{date, code, id, version, ""}`. The new lines do exactly the same, because the helper returns false immediately. With `RequireComment` set to true and the comment `"   "`, the present lines would also close with `"   "` in the last slot. The new lines open the error box with "A comment is required to resolve this review problem.", do not call `CloseView`, and return `Success`, leaving the user on the form. With the option on and the comment "Fixed in next release", both versions close the view with the same five values.

A test should cover these cases with a stubbed review problem and a stubbed page validation. With the option off, a null, empty or whitespace comment still reaches `CloseView` with five values in the documented order. With the option on, null, empty and whitespace-only comments never reach `CloseView`, the error box is raised once, and the result is `Success`. With the option on and a real comment, the returned array is identical to the one produced with the option off. It should also confirm that a failing `ValidatePageControls` still short-circuits before the comment rule is consulted, so the user never gets two messages for one save.

@@ -28,6 +28,16 @@
 
 		// Component ID's
 		private const string m_RevProblem = "ReviewProblem"; 
+
+		/// <summary>
+		/// Message shown when a comment is required but none was entered.
+		/// </summary>
+		private const string m_CommentRequiredMsg = "A comment is required to resolve this review problem.";
+
+		/// <summary>
+		/// True when the user must enter a comment before the resolution can be saved.
+		/// </summary>
+		private bool m_RequireComment = false;
 		#endregion
 		
 		#region Create input to Hold Data in Session
@@ -59,6 +69,25 @@
 		#endregion
 		#endregion
 
+		#region Options
+		/// <summary>
+		/// Gets or sets whether a comment must be entered before the resolution is
+		/// returned to the calling applet. Defaults to false, so callers that do not
+		/// set it keep the current behaviour.
+		/// </summary>
+		public bool RequireComment
+		{
+			get
+			{
+				return m_RequireComment;
+			}
+			set
+			{
+				m_RequireComment = value;
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// Load the initial setting set including defaults for the Display mode and for the Storage Settings
 		/// </summary>
@@ -121,19 +150,26 @@
 		}
 		
 		/// <summary>
-		/// Returns the entered resolution values to the calling applet
+		/// Returns the entered resolution values to the calling applet. The values are only
+		/// returned when the page validates and, if RequireComment is set, a comment was entered.
 		/// </summary>
 		/// <returns></returns>
 		public Result OnClickSave()
 		{
 			Core.Result r = Core.Result.Success;
 
-			// When validation fails the view stays open and Success is returned.
+			// When validation fails, or a required comment is missing, the view stays open
+			// and Success is returned.
 			if(this.ValidatePageControls())
 			{								   
 				IReviewProblem reviewProblem = (IReviewProblem) CompList.GetByID(m_RevProblem);
 				
-				if(reviewProblem!= null)
+				if(reviewProblem!= null && IsCommentMissing(reviewProblem))
+				{
+					// A required comment is missing: keep the view open and tell the user
+					base.OpenErrorBox(new Exception(m_CommentRequiredMsg));
+				}
+				else if(reviewProblem!= null)
 				{
 					// Collect the values that are returned when the view closes
 					System.DateTime dResolvedDate = reviewProblem.ResolutionDate;
@@ -152,5 +188,22 @@
 
 			return r;
 		}
+
+		/// <summary>
+		/// Checks whether a comment is required but the user left it empty or entered only blanks.
+		/// </summary>
+		/// <param name="reviewProblem">The review problem holding the entered values</param>
+		/// <returns>true when the resolution must not be returned yet</returns>
+		private bool IsCommentMissing(IReviewProblem reviewProblem)
+		{
+			if(!m_RequireComment)
+			{
+				return false;
+			}
+
+			string sComment = reviewProblem.Comments;
+
+			return (sComment == null || sComment.Trim().Length == 0);
+		}
 	}
 }
